Practice chunks built from a chord, whether struck as a block or played as an arpeggio, can only follow the chord's notes in their listed order, so an exercise cannot ask for a chord inversion. Inversions are basic practice material. Callers should be able to ask for a given inversion of either kind of chunk, in both hands, with the notes moved off the bottom sounding an octave higher. An inversion the chord does not have should be rejected with an argument error. Existing calls must give exactly what they give today.

Both chord factories build their notes the same way. They walk `chord.Notes` in order, ask `GetOctaveOffset` for each note's octave, add `noteOctaveOffset` and wrap the result in a `ScaleNote`. Nothing in either signature changes which note comes first. `noteOctaveOffset` moves the whole chord and `octaveOffset` is handed on to the later steps, so neither can put the third or the fifth at the bottom.

For a block chord a caller can get round this, because `ForChord` itself delegates to an overload that takes a ready note array. The arpeggio factory takes only a chord, so there is no equivalent route there. Even for block chords, each exercise would have to repeat the octave arithmetic, which is easy to get wrong. I want the choice of inversion to sit where the octaves are already worked out.

The smallest fitting interface is an optional `inversion` at the end of both signatures, defaulting to 0. `ScalesSeed` adds the results of both factories to its patterns, and calls like those keep compiling and keep their meaning. Putting the new parameter last matters, because `noteOctaveOffset` and `octaveOffset` are numbers too, and a parameter slipped in between could silently take over a positional argument.

I could build the root-position array and then rotate it, cloning the wrapped notes an octave up. The arpeggio makes that awkward, since for a three-note chord it joins the middle note on again through `Union`, and that note has to be a separate object built like the others. If I handed `Union` an element already in the array, it would always be dropped, whereas today's result depends on how `ScaleNote` compares. So I prefer one helper, `GetChordNote`, that builds the note for a single step. Both factories use it for every step, and the arpeggio calls it once more for step 1. At inversion 0 it makes the same constructor call with the same values as now.

Inside the helper the position is the step plus the inversion. The chord index is that position modulo the note count, and a position at or past the count means the note has wrapped round and gets one extra octave. `GetOctaveOffset` must still receive the note's index within the chord, not its step, because its answer probably depends on that index.

Take a C major triad C, E, G and suppose `GetOctaveOffset` returns 0 for all three. Today the factories produce C0, E0, G0, and the arpeggio offers E0 as its closing note. Inversion 0 gives the same. Inversion 1 gives E0, G0, C1 with G0 offered as the closing note, so the closing note is still the middle one of what is played. Inversion 2 gives G0, C1, E1 and offers C1. The arpeggio derives both hands from this one array through `GetPrimarySecondary`, so the lower hand is inverted too; the block chord passes the same kind of array to its overload, which should do likewise.

A triad has inversions 0, 1 and 2, so 3 or -1 has to fail. Wrapping 3 back to root position would hide a caller's mistake, and -1 would otherwise end as an obscure index error. The helper throws an `ArgumentException` showing the inversion and the note count. An empty chord with the default inversion never reaches the helper, so it behaves as before. One limit remains: in a chord that spans more than an octave, a note raised by one octave may still lie below the chord's top note. That is a usual enough voicing, but the arpeggio then dips at that step.

Tests should pin inversion 0 against the current notes for both factories, then inversions 1 and 2 of a triad, including the closing note of the arpeggio. A four-note chord at inversion 3 checks the upper bound, and 4 and -1 should throw. The chunk still carries the same `Chord`, so harmony labels probably stay as they are; whether an inversion should also name a bass note there is a separate question.

@@ -3,7 +3,9 @@
  * becomes one chord mark. Each chunk keeps four arrays of equal length: primary and secondary
  * marks, each in playing order and in reverse. The static factories split a chord into primary and
  * secondary rows through GetPrimarySecondary, build the chunk and then attach the chord with
- * WithChords. Beaming is a later step that changes the marks in place.
+ * WithChords. The factories that start from a chord alone can also build one of its inversions,
+ * which changes the notes but not the chord attached. Beaming is a later step that changes the
+ * marks in place.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +215,15 @@
 			return new Tuple<ScaleNote[], ScaleNote[]>(priNotes, secNotes);
 		}
 		
-		public static ChunkStub ForChord(Chord chord, long? dur = null, short noteOctaveOffset = 0, int octaveOffset = -2)
-		{
-			var notes = chord.Notes.Select((n, i) =>
-				new ScaleNote(n, (short) (chord.GetOctaveOffset(n, i) + noteOctaveOffset))).ToArray();
+		/// <summary>
+		/// One step sounding the whole chord. Inversion 0 is the chord as listed, and each further
+		/// inversion moves one more note from the bottom to an octave higher, in both parts.
+		/// </summary>
+		public static ChunkStub ForChord(Chord chord, long? dur = null, short noteOctaveOffset = 0, int octaveOffset = -2,
+			int inversion = 0)
+		{
+			var notes = chord.Notes.Select((n, step) =>
+				GetChordNote(chord, step, noteOctaveOffset, inversion)).ToArray();
 			return ForChord(chord, notes, dur, octaveOffset);
 		}
 		
@@ -231,17 +238,22 @@
 			return s.WithChords(chord);
 		}
 
-		public static ChunkStub ForArpeggio(Chord chord, long? dur = null, short noteOctaveOffset = 0, int octaveOffset = -2)
-		{
-			var notes = chord.Notes.Select((n, i) =>
-				new ScaleNote(n, (short) (chord.GetOctaveOffset(n, i) + noteOctaveOffset))).ToArray();
-			// For a three-note chord, the middle note is joined on at the end through Union; it
-			// adds a fourth step only if it does not compare equal to a note already present.
+		/// <summary>
+		/// One step per chord note, starting from the first note of the given inversion, which is
+		/// counted as in ForChord.
+		/// </summary>
+		public static ChunkStub ForArpeggio(Chord chord, long? dur = null, short noteOctaveOffset = 0, int octaveOffset = -2,
+			int inversion = 0)
+		{
+			var notes = chord.Notes.Select((n, step) =>
+				GetChordNote(chord, step, noteOctaveOffset, inversion)).ToArray();
+			// For a three-note chord, the middle note of the inversion is joined on at the end
+			// through Union; it adds a fourth step only if it does not compare equal to a note
+			// already present.
 			if(chord.Notes.Count == 3)
 				notes = notes.ToList().Union(new List<ScaleNote>()
 				{
-					new ScaleNote(chord.Notes[1], 
-						(short) (chord.GetOctaveOffset(chord.Notes[1], 1) + noteOctaveOffset))
+					GetChordNote(chord, 1, noteOctaveOffset, inversion)
 				}).ToArray();
 			var (priNotes, secNotes) = GetPrimarySecondary(notes, false, false, octaveOffset);
 			// Each note becomes its own row, so every step is a single-note mark.
@@ -253,6 +265,20 @@
 		
 		public ChunkStub[] CreateGroups(Chunker chunker) => 
 			chunker.CreateGroups(this); 
+		
+		private static ScaleNote GetChordNote(Chord chord, int step, short noteOctaveOffset, int inversion)
+		{
+			var count = chord.Notes.Count;
+			if (inversion < 0 || inversion >= count)
+				throw new ArgumentException($"Chord inversion {inversion} / {count}");
+			// Positions past the last chord note wrap round to the first ones, an octave higher;
+			// a triad in inversion 1 plays chord notes 1, 2 and then 0 raised.
+			var position = step + inversion;
+			var i = position % count;
+			var raise = position >= count ? 1 : 0;
+			var note = chord.Notes[i];
+			return new ScaleNote(note, (short) (chord.GetOctaveOffset(note, i) + noteOctaveOffset + raise));
+		}
 		
 		private static IMarkStub GetMark(ScaleNote[][] notes, int i, bool isPrimaryRight, int dur, IFingeringPattern fingering)
 		{
